The export options model states the same rules several times over. Each of its six radio-style boolean options carries its own copy of the "true selects, false is ignored" logic. The rule for putting a writer's extension on the output file name is written twice, and the two versions disagree. A whitespace-only extension is left off the default name, but choosing another writer with such an extension yields a name ending in a dot and spaces. Each rule should be stated once, and a blank extension should be left off in both cases. Everything else should behave as it does today.

The boolean option properties come in two groups of three, one over _nodesToExport and one over _contentType. Every setter has the same shape: if the incoming value is true, store this property's enum member, otherwise do nothing. That is six copies of one decision, and only the first has a comment saying why false is ignored. Someone reading IsStructureOnly alone has to work out that the missing else branch is deliberate.

The second repetition matters more, because its copies have already drifted. The constructor builds the default _fileName from dir, name and the extension of the first qualifying writer, testing that extension with string.IsNullOrWhiteSpace. The SelectedCADverter setter rebuilds the name from the current directory and base name, but tests the extension with string.IsNullOrEmpty. The intent is plainly the same: add a dot and the extension if there is one, otherwise add nothing.

The two tests agree on null, on an empty string and on any ordinary extension. They part only on a string made solely of whitespace. Suppose the current name is "C:\out\Part_A.stp" and the user picks a writer whose extension is a single space. The setter sees a non-empty string and produces "C:\out\Part_A. ", with a trailing dot and space. Had that same writer been the default, the constructor would have produced "C:\out\Part_A".

With one shared rule, both routes give "C:\out\Part_A" for that writer. An ordinary switch is unaffected: starting from "C:\out\Part_A.stp" and choosing a writer with extension "igs" gives "C:\out\Part_A.igs" under the present lines and under the new ones. The same holds for a null or empty extension, which gives "C:\out\Part_A" either way.

I have to choose which test survives, and the constructor's is the right one. A dot followed by blanks is never a useful extension, and the constructor's comment already says the extension is appended unless blank. Going the other way would spread the odd name to the default as well. The comment in the setter speaks of an empty extension, so I reword it to say blank. This is the one result that differs for a caller, and it appears only for a whitespace-only extension.

For the file name I add a private static BuildFileName that takes the directory, the base name and the writer. It asks the writer's ConfigDefinition for the extension, adds it with a dot unless it is blank, and combines the result with the directory. I pass the writer and not the extension string so that neither call site has to fetch the extension itself; that fetch is part of what is repeated today.

Merely replacing IsNullOrEmpty with IsNullOrWhiteSpace in the setter would be smaller and would cure the symptom. It would also leave two expressions that have to be kept in step by hand, which is how they came to differ. Calling the setter from the constructor is no better: it would raise a change notification during construction, and it derives the directory and base name from a _fileName that does not exist yet at that point.

For the options I add one small generic method, SelectOption, which takes the field by reference, the enum member and the incoming value. A pair of methods, one for each enum, would also work, but that would leave two copies of the rule where one is enough. Both backing fields are plain private fields, so passing them by ref is fine, and the type argument is inferred from them. The getters stay as they are, since each is already a single comparison.

The setter semantics need care, because they suit radio buttons. When a user moves from all nodes to highlighted nodes, a bound view probably writes true to one property and false to the other, in an order I should not rely on. With _nodesToExport at HighlightedNodes, setting IsAllNodes to false leaves HighlightedNodes in place, both now and afterwards. The setters raise no notification today, and I keep that and say so beside the shared rule.

In SelectedCADverter the reference check and the assignment of the new writer stay ahead of the rename, and the result still goes through FileName, so the notification is raised as before. The one shift is that the current path is split before the extension is asked for, not after. That could only be noticed if both steps failed at once, and I accept it. The base name still comes from Path.GetFileNameWithoutExtension, so "Bracket.v2" still becomes "Bracket.stp" on switching to a writer with "stp". That may surprise someone, but it is a separate question and I leave it alone.

The tree view model reads NodesToExport, ContentType, SelectedCADverter and FileName from this class when it runs an export. None of those members changes its name, type or accessibility, and both new methods are private, so nothing outside needs touching. No new import is needed either, because Path and string are already used unqualified in the lines concerned.

A test should pin the extension rule through both routes: a writer with an ordinary extension, one with an empty one and one with a whitespace-only one, each as the default and as a later selection, expecting the same name from either route. It should also check that a later selection raises the FileName notification. For the options, setting each of the six properties to true should select its own enum member, and setting it to false should leave the current choice alone. That last check guards against the likeliest slip here, which is pairing a property with the wrong field or member.

@@ -91,9 +91,7 @@
             // blank, e.g. dir "C:\out", name "Part_A", ext "stp" gives "C:\out\Part_A.stp".
             _selectedCADverter = _exportCADverters[0];
 
-            var ext = _selectedCADverter.ConfigDefinition.GetFileExtension();
-            _fileName = Path.Combine(dir, name + (string.IsNullOrWhiteSpace(ext) ?
-                "" : ("." + ext)));
+            _fileName = BuildFileName(dir, name, _selectedCADverter);
         }
 
         public ExportContentType ContentType
@@ -109,34 +107,19 @@
         public bool IsAllNodes
         {
             get { return _nodesToExport == ExportNodeOption.AllNodes; }
-            set
-            {
-                // Radio-style: true selects this option and false is ignored, so deselecting one
-                // button never leaves the field without a value; these option setters raise no
-                // notifications.
-                if (value)
-                    _nodesToExport = ExportNodeOption.AllNodes;
-            }
+            set { SelectOption(ref _nodesToExport, ExportNodeOption.AllNodes, value); }
         }
 
         public bool IsHighlightedNodes
         {
             get { return _nodesToExport == ExportNodeOption.HighlightedNodes; }
-            set
-            {
-                if (value)
-                    _nodesToExport = ExportNodeOption.HighlightedNodes;
-            }
+            set { SelectOption(ref _nodesToExport, ExportNodeOption.HighlightedNodes, value); }
         }
 
         public bool IsViewedNodes
         {
             get { return _nodesToExport == ExportNodeOption.VisibleNodes; }
-            set
-            {
-                if (value)
-                    _nodesToExport = ExportNodeOption.VisibleNodes;
-            }
+            set { SelectOption(ref _nodesToExport, ExportNodeOption.VisibleNodes, value); }
         }
 
         public bool HasHighlightedNodes
@@ -178,31 +161,19 @@
         public bool IsGeometryOnly
         {
             get { return _contentType == ExportContentType.GeometryOnly; }
-            set
-            {
-                if (value)
-                    _contentType = ExportContentType.GeometryOnly;
-            }
+            set { SelectOption(ref _contentType, ExportContentType.GeometryOnly, value); }
         }
 
         public bool IsStructureOnly
         {
             get { return _contentType == ExportContentType.StructureOnly; }
-            set
-            {
-                if (value)
-                    _contentType = ExportContentType.StructureOnly;
-            }
+            set { SelectOption(ref _contentType, ExportContentType.StructureOnly, value); }
         }
 
         public bool IsGeometryAndStructure
         {
             get { return _contentType == ExportContentType.GeometryAndStructure; }
-            set
-            {
-                if (value)
-                    _contentType = ExportContentType.GeometryAndStructure;
-            }
+            set { SelectOption(ref _contentType, ExportContentType.GeometryAndStructure, value); }
         }
 
         public bool IsGlobalSpace
@@ -225,15 +196,14 @@
             {
                 // Only a different writer instance triggers the rename, which keeps the directory
                 // and base name and swaps the extension, e.g. "C:\out\Part_A.stp" with "igs"
-                // becomes "C:\out\Part_A.igs", or "C:\out\Part_A" if the new extension is empty;
+                // becomes "C:\out\Part_A.igs", or "C:\out\Part_A" if the new extension is blank;
                 // assigning through FileName raises its notification.
                 if (!Object.ReferenceEquals(this._selectedCADverter, value))
                 {
                     this._selectedCADverter = value;
 
-                    var ext = this._selectedCADverter.ConfigDefinition.GetFileExtension();
-                    FileName = Path.Combine(Path.GetDirectoryName(_fileName), Path.GetFileNameWithoutExtension(_fileName) +
-                        (string.IsNullOrEmpty(ext) ? "" : ("." + ext)));
+                    FileName = BuildFileName(Path.GetDirectoryName(_fileName),
+                        Path.GetFileNameWithoutExtension(_fileName), this._selectedCADverter);
                 }
             }
         }
@@ -254,6 +224,17 @@
             }
         }
 
+        // Joins the directory, the base name and the writer's extension, for the default name and
+        // for every later change of writer. A blank extension is left off together with its dot.
+        private static string BuildFileName(string directory, string baseName, ICADverter cadverter)
+        {
+            var ext = cadverter.ConfigDefinition.GetFileExtension();
+            if (!string.IsNullOrWhiteSpace(ext))
+                baseName += "." + ext;
+
+            return Path.Combine(directory, baseName);
+        }
+
         public string GetFileNameError()
         {
             string errorMsg;
@@ -274,5 +255,13 @@
             return Paths.IsFileNameValid(_fileName, out errorMsg);
 
         }
+
+        // Radio-style: true stores the given option and false is ignored, so deselecting one
+        // button never leaves the field without a value; no notification is raised.
+        private static void SelectOption<TOption>(ref TOption field, TOption option, bool isSelected)
+        {
+            if (isSelected)
+                field = option;
+        }
     }
 }
